A project flow file that loads without an OidNo element is accepted with the counter at 0, but the first request for an object id then crashes with a null reference. Such a file should hand out ids from 1 and keep the count across runs.

The loading code and the id property disagree about a flow file that has no OidNo element. Loading tolerates it: the parse sits behind a null check, and the comment there says the counter simply stays at 0. NextOid, however, looks up the same element and assigns to its Value with no such allowance. The file therefore loads quietly and fails later, at the first id request, which is a confusing place to find out. The identifikator of an object is filled from this property, so creating that object fails as well.

With a file lacking the element and the counter at 0, the present lines raise m_oidNo to 1 and then throw a NullReferenceException on xeTmp.Value. SaveFlowFile is never reached, so nothing is repaired and the next run hits the same failure. With the new lines the counter becomes 1, an OidNo element holding 1 is put under the root, the file is saved, and the caller gets "DE_0000000000001". For a file that holds 41, both versions store 42 and return "DE_0000000000042".

I let the write itself create the element, using SetElementValue on the root, which updates the first child of that name or adds one if there is none. Adding the element during loading would also work, but then NextOid would still depend on an earlier step having prepared the document. Rejecting the file at load would contradict the tolerance already written there. An OidNo value that is not an integer still makes int.Parse throw, and I leave that alone: a damaged count is different from an absent one, and restarting it silently could repeat ids.

The loading comment should now say what happens to the missing element later, and that the counter is 0 only on a first load. A test should load a file without OidNo, read two ids, expect the numbers 1 and 2, and check that the saved file has a single OidNo element holding 2. A second case should start from 41 and confirm the result is unchanged.

@@ -34,8 +34,9 @@
                 XElement xe = m_xdFlow.Root.Element("OidNo");
                 if (xe != null)
                 {
-                    // A non-integer OidNo value makes int.Parse throw; a missing OidNo element
-                    // leaves the counter at 0.
+                    // A non-integer OidNo value makes int.Parse throw. A missing OidNo element
+                    // leaves the counter as it is, which is 0 on the first load; the next
+                    // NextOid read then adds the element to the file.
                     m_oidNo = int.Parse(xe.Value.ToString());
                 }
             }
@@ -70,9 +71,10 @@
                 // Reading this property has side effects: the counter goes up and the file is
                 // saved. For example, counter 41 becomes 42 and the property returns "DE_00000"
                 // followed by "00000042", giving "DE_0000000000042".
-                XElement xeTmp = m_xdFlow.Root.Element("OidNo");
                 m_oidNo++;
-                xeTmp.Value = m_oidNo.ToString();
+                // SetElementValue updates the OidNo element, or adds it when the loaded file
+                // has none, so the counter is always saved with the file.
+                m_xdFlow.Root.SetElementValue("OidNo", m_oidNo);
                 SaveFlowFile();
 
                 return "DE_00000" + String.Format("{0:00000000}", m_oidNo);
